Progress for the import of other persons involved does not match the work done. The total starts at 2, jumps to 55 with the first saved person, and from the 55th on is always the saved count plus two, so a finished run never shows as complete. Rows that fail are logged but do not move progress at all, and the loading step is started but never ended. Progress should cover the loading step and every row handled, saved or failed, should not slip backwards, and should end exactly full when all rows have been read. A cancelled run must not look finished.

The total this import reports is tied to the number of persons saved, and it is only touched after a successful save. It begins at 2, becomes 55 on the first saved row, and from the 55th saved row on it is savedCounter plus 2. Nothing sets it again when the reader runs out. So whatever the source holds, the last total reported is a guess that was meant for a run still in progress, and the user is left looking at an unfinished bar after a finished import.

There are two further gaps in the same accounting. The catch block calls IncError and nothing else, so a row that fails leaves the progress figures where they were. If every row fails, the total stays at 2 for the whole run. The step for loading the subjects is also started without a matching EndStep, while the per-person step is started and ended as a pair with the same text. I want that pairing for the loading step too, using its existing text.

The switch at 55 has its own flaw. EndStep probably advances StepProgress by one, though that still has to be checked in ThreadReporter. If it does, the 54th save shows 54 of 55, about 98.2 percent, and the 55th shows 55 of 57, about 96.5 percent, so the bar moves backwards. Taking the larger of 55 and the completed steps plus 2 avoids this: 53 of 55, 54 of 56 and 55 of 57 are each slightly higher than the one before. The estimate keeps its familiar numbers but loses the dip.

The most exact answer would be to know the row count before starting. I could wrap the select in a count, but that rests on the shape of SQL built elsewhere, and an ordering clause in it could break the wrapper on some databases. I could also run the reader through once just to count, but that fetches the whole source twice for the sake of a progress bar. Collecting the rows first would undo the row-by-row streaming. An estimate that is corrected at the end costs nothing and needs no knowledge of the query.

So I keep one counter, stepsDone, for completed steps: one for loading and one for each row. A small helper, ReportProgress, sets StepTotal from the estimate and then StepProgress from the counter. Assigning StepProgress outright, as Import already does with 0 at the start, means the result is right whether or not EndStep moves it by itself. Setting the total first also means the progress value the helper assigns is never above the total in force. The helper runs at the very start as well, so the first total is 55 rather than 2 and the bar does not show half full once loading ends.

The per-row count goes after the catch rather than into both branches. That point is reached exactly once for each row that was saved or failed, and it cannot count a row twice if one of the reporting calls inside the try throws after the save. savedCounter stays as it is and still feeds the "Saved" messages, because those should go on giving the number of persons saved, not the number of rows attempted.

When the loop ends normally, I set StepTotal to stepsDone, which is the value StepProgress already holds. This goes after the finally that disposes the source connection. A cancel request returns from within the loop, so it passes through that finally and out of the method without reaching the assignment. An exception from reading the source leaves the same way. Both keep the estimate, which is always at least two above the completed steps, and so neither looks finished.

Take ten rows of which three fail. Under the present lines, seven saves leave the total at 55 and the three failures leave no trace in the progress. Under the new lines, the counter ends at 11, which is the loading step plus ten rows; the total stays at 55 while rows are coming in and then becomes 11, so the run closes at 11 of 11. The last message still says that seven were saved.

An empty source is the smallest case. Today the total stays at 2 and the loading step is left open. With the change, loading is ended, the counter is 1, and the total settles at 1, so the step shows as complete. For a large source of 100 rows that all save, the present total ends at 102; the new one reaches 103 on the last row, with 101 steps done, and then settles at 101.

A test should pin the final pair of StepProgress and StepTotal for an empty source, for a mix of saved and failing rows, and for a run where every row fails; in each case both should equal the number of rows plus one. It should also record the ratio after each row across the point where the estimate starts to grow and check that it never drops. Last, a run cancelled partway should finish with StepTotal still above StepProgress, and the error count should still equal the number of failing rows.

@@ -4,6 +4,10 @@
  * stays open for the run, while each row gets its own destination connection, disposed after Save
  * whether or not it throws. An error on a row is logged and the next row is read. A cancel request
  * returns from inside the loop, and finally disposes the source connection.
+ *
+ * Progress counts the loading step plus every row handled, saved or failed. The number of rows is
+ * not known while streaming, so the total is an estimate until the last row has been read, and is
+ * then set to the real count. A cancelled run keeps the estimate and so never looks finished.
  */
 using GalnoBex.Data;
 using GalnoBex.Threading;
@@ -26,8 +30,9 @@
 
 		public void Import(IDbConnectionFactory sourceFactory, IDbConnectionFactory destFactory, ThreadReporter reporter)
 		{
-			reporter.StepProgress = 0;
-			reporter.StepTotal = 2;
+			// completed steps: one for loading, then one for each row handled
+			int stepsDone = 0;
+			ReportProgress(reporter, stepsDone);
 
 			// load all the Subjects Involved from iTrack
 			reporter.StartStep("Loading ITrack Subjects Involved...");
@@ -46,6 +51,11 @@
 				// only once, so SetProperties must follow that order.
 				using (DbDataReader reader = ConnectionUtils.ExecuteDataReader(conn, null, CommandBehavior.SequentialAccess, selectString, new Dictionary<string, object>()))
 				{
+					// The rows are streamed, so loading is over once the reader is open.
+					reporter.EndStep("Loading ITrack Subjects Involved...");
+					stepsDone++;
+					ReportProgress(reporter, stepsDone);
+
 					while (reader.Read())
 					{
 						try
@@ -68,16 +78,6 @@
 								destFactory.DisposeConnection(conn2);
 							}
 							savedCounter++;
-							// The total is held at 55 until 55 rows are saved, then set to the
-							// count plus 2. For example, the 56th save sets it to 58.
-							if (savedCounter >= 55)
-							{
-								reporter.StepTotal = savedCounter + 2;
-							}
-							else
-							{
-								reporter.StepTotal = 55;
-							}
 							reporter.StartStep("Saved " + savedCounter.ToString() + " Person Involved");
 							reporter.EndStep("Saved " + savedCounter.ToString() + " Person Involved");
 						}
@@ -85,6 +85,10 @@
 						{
 							reporter.IncError("Error importing: " + ex.Message + " : " + ex.StackTrace);
 						}
+
+						// Reached once per row, whether it was saved or failed.
+						stepsDone++;
+						ReportProgress(reporter, stepsDone);
 					}
 				}
 			}
@@ -92,6 +96,24 @@
 			{
 				sourceFactory.DisposeConnection(conn);
 			}
+
+			// Only a run that read every row gets here, so the real total is now known.
+			// StepProgress already holds the same value.
+			reporter.StepTotal = stepsDone;
+		}
+
+		// Lowest total shown while rows are still being read.
+		private const int MinStepTotal = 55;
+
+		/// <summary>
+		/// Reports the completed steps against an estimated total. The estimate always stays at
+		/// least two steps ahead, and the resulting ratio never drops as stepsDone grows.
+		/// </summary>
+		private static void ReportProgress(ThreadReporter reporter, int stepsDone)
+		{
+			// The total goes first, so that the new progress is never above it.
+			reporter.StepTotal = Math.Max(MinStepTotal, stepsDone + 2);
+			reporter.StepProgress = stepsDone;
 		}
 
 	}
